Geometries containing arcs lose their curves when a skew or uneven scale is baked in. The whole geometry is flattened into short lines first, Béziers included, and a later enlargement makes the corners visible. Mirroring is wrong as well: a tilted elliptical arc keeps its old tilt instead of the mirrored one.

Arcs should remain true arcs under every transform that still leaves them some area, with the radii, tilt and sweep matching what a render transform would draw. Plain moves, turns and even scaling must give the values they give today. Transforms that squash the drawing onto a line may still produce line segments.

The weakness sits in how GeometryTransformer.Transform decides what to do with arcs. It asks IsSimilarity about the matrix, and when the answer is no and HasArcs finds an arc, it replaces the source with GetFlattenedPathGeometry. From then on the loop over the figures sees only what the flattening left, and the matrix moves the corners of a polygon.

The damage is wider than the arc itself. The replacement covers the whole source, so one rounded corner in one figure costs every other figure its Béziers too, although TransformSegment handles control points exactly under any matrix. The flattening also happens before the matrix is applied, so its tolerance is measured in source units. An uneven scale of 100 by 50 enlarges the flattening error along with the drawing, and small shapes that were meant to be blown up suffer most.

The comment behind this says that an arc's radii can only be scaled by one factor. That is true of the formula in the arc branch, which multiplies both sides of Size by scale, but it is not true of arcs. An affine map takes an ellipse to an ellipse, and ArcSegment can hold any ellipse because it has two radii and a rotation. What is missing is the calculation of the new radii and tilt, not a way to represent them.

There is a second fault in the same branch. The rotation is arc.RotationAngle plus the angle of the matrix's first row, whether or not the matrix mirrors. Only the sweep reacts to mirroring. A reflection should reverse the arc's tilt, and adding an angle can never do that. Take Size 20 by 10, RotationAngle 30 and a scale of 1 by -1. The rows have equal length and are at right angles, so this passes as a similarity. Atan2(0, 1) adds nothing, and the result keeps RotationAngle 30 with the sweep flipped. The right tilt is -30, so the arc leans the wrong way. With equal radii nobody would see it, which makes it easy to miss.

Both faults have one cure. I describe the arc's ellipse by its two radius vectors, one along RotationAngle with length Size.Width and one at right angles to it with length Size.Height, and send both through the matrix as Vectors, so the offset plays no part. Their images still trace the new ellipse, as first times cosine plus second times sine, but after a skew they are usually no longer perpendicular. Turning the parameter by the right amount gives two perpendicular vectors, whose lengths are the new radii and the first of which gives the new tilt.

The turn comes from requiring that the squared distance from the centre be stationary: the tangent of twice the turn is twice the dot product over the difference of the squared lengths. Two answers fit, a quarter turn apart, and they name the same ellipse with width and height exchanged. I take the one within 45 degrees of the first vector, by flipping the sign of both terms when the difference is negative. That way the width stays with the side it came from, and an arc taller than it is wide does not come back with its sides swapped for no reason.

One numerical trap needs care. When the image is a circle, the dot product and the difference should both be zero, and rounding leaves tiny values whose ratio means nothing. The curve would still be right, but RotationAngle would be an arbitrary number. So the turn stays at 0 unless one of the two terms exceeds 1e-9 of the summed squared lengths. Measuring against that sum makes the check independent of the drawing's size.

I could send every matrix through this calculation, and the curves would be correct. I prefer to keep the existing formula for similarities that do not mirror. Going through sine, cosine and back can turn 30 into something that differs in the last digit, and a rotation of 200 would come back as -160. Those are the same ellipses, but a plain shift or turn has no reason to change the numbers it returns. The SVG reader shifts clip geometries with a TranslateTransform, and that is exactly such a case.

For an uneven scale, take a half circle from (10, 0) to (-10, 0) with Size 10 by 10 and a scale of 2 by 1. Today the squared row lengths are 4 and 1, IsSimilarity says no, and the arc is flattened before its points are doubled in X. Afterwards the radius vectors become (20, 0) and (0, 10), which are already perpendicular, so the turn is 0. The result is a single arc from (20, 0) to (-20, 0) with Size 20 by 10 and RotationAngle 0.

A skew exercises the rest. With M11, M21 and M22 equal to 1 and M12 equal to 0, a circle of radius 10 gives the vectors (10, 0) and (10, 10). Twice their dot product is 200 and the difference of squares is -100, so the turn is about -31.7 degrees. The perpendicular axes have lengths of about 6.18 and 16.18, with a rotation of about -58.3 degrees. The product of the radii is 100, as it must be when the determinant is 1. For the mirrored arc above, the same steps give Size 20 by 10 and RotationAngle -30.

The remaining arc properties are simple. The endpoint goes through the matrix as before. IsLargeArc is kept, because an affine map does not change how much of the ellipse's parameter range the arc covers. The sweep flips exactly when the determinant is negative, as it does now. Radii too small for their chord are not a special case either: such an arc is enlarged evenly until it reaches, and an even enlargement commutes with the linear part of the matrix.

Flattening cannot go entirely. A scale of 0 by 1 squashes the ellipse to a segment, and an arc with a zero radius is drawn as a straight line between its endpoints, losing any part that bulged beyond them. Flattened points keep that extent. So I keep the flattening for matrices whose absolute determinant is below a millionth of the sum of the squared entries. An exact test for zero would let slivers through that are just as useless as arcs. The comparison is strict, so an all-zero matrix is not caught by it and keeps its arcs with zero radii, as today.

Transform still builds and returns a PathGeometry, which matters because ElementCleaner casts the result to that type. What callers will notice is the segment kinds: curves where there were many short lines, and probably fewer points when the drawing is written out. Since TransformArc asks IsSimilarity itself, the scale no longer has to travel through Transform and TransformSegment. The file header and the class summary both promise flattening for anything but a similarity, so they need new wording.

Tests should pin the 2 by 1 scale, the skew values within a small tolerance, and the mirrored tilt with its flipped sweep. A stronger check samples points on the source arc, maps them with the matrix, and confirms that they lie on the resulting ellipse. One case should show that a Bézier next to an arc remains a Bézier under a skew, another that a translation returns the identical Size and RotationAngle, and a last one that a scale of 0 by 1 still yields line segments reaching as far as the arc did.

@@ -1,7 +1,8 @@
 /*
  * Bakes matrices into the points of WPF geometry, shapes and panels instead of leaving them as
- * render transforms. GeometryTransformer rewrites a geometry segment by segment, flattening arcs
- * first when the matrix is not a similarity. ShapeTransformer copies one shape, keeping its kind
+ * render transforms. GeometryTransformer rewrites a geometry segment by segment, working out new
+ * radii and a new tilt for each arc, and flattens arcs only when the matrix squashes the plane
+ * onto a line. ShapeTransformer copies one shape, keeping its kind
  * where it can and otherwise falling back to a path built by GetGeometry and GeometryTransformer.
  * PanelTransformer walks a panel's children, composes each child's placement from
  * GroupOptimizer.GetPlacement with the given matrix, and hands the result to ShapeTransformer or,
@@ -14,8 +15,9 @@
 using System.Windows.Shapes;
 
 /// <summary>
-/// Bakes a transform into a geometry's points. Arcs stay arcs under rotation, uniform scale and
-/// translation; under any other transform their figures are flattened into lines first.
+/// Bakes a transform into a geometry's points. Arcs stay arcs under every transform that leaves
+/// them some area, skew, uneven scale and mirroring included; only a transform that squashes the
+/// plane onto a line has a geometry with arcs flattened into lines first.
 /// </summary>
 internal static class GeometryTransformer
 {
@@ -31,12 +33,10 @@
 
         // Cleared because its effect now lives in the points; keeping it would apply it twice.
         source.Transform = null;
-        double scale;
-        // An arc's radii can only be scaled by one factor, so arcs are exact only under a
-        // similarity; under skew or uneven scale every figure is flattened into line segments
-        // before transforming.
-        bool isSimilarity = IsSimilarity(matrix, out scale);
-        if (!isSimilarity && HasArcs(source))
+        // The image of an ellipse is again an ellipse, so arcs can be kept unless the matrix
+        // leaves them no width. An arc with a zero radius is drawn as a straight line between its
+        // ends, which would lose whatever bulged past them, so such arcs are flattened instead.
+        if (CollapsesToLine(matrix) && HasArcs(source))
             source = source.GetFlattenedPathGeometry();
 
         var result = new PathGeometry { FillRule = source.FillRule };
@@ -45,7 +45,7 @@
             // Closed and filled flags are carried over; only the start point moves.
             var transformed = new PathFigure { StartPoint = matrix.Transform(figure.StartPoint), IsClosed = figure.IsClosed, IsFilled = figure.IsFilled };
             foreach (PathSegment segment in figure.Segments)
-                transformed.Segments.Add(TransformSegment(segment, matrix, scale));
+                transformed.Segments.Add(TransformSegment(segment, matrix));
 
             result.Figures.Add(transformed);
         }
@@ -63,6 +63,16 @@
         return Math.Abs(m.M11 * m.M11 + m.M12 * m.M12 - (m.M21 * m.M21 + m.M22 * m.M22)) < 1e-9 && Math.Abs(m.M11 * m.M21 + m.M12 * m.M22) < 1e-9;
     }
 
+    private static bool CollapsesToLine(Matrix m)
+    {
+        // The determinant is compared with the squared size of the matrix, so a small but even
+        // scale does not count as a collapse. Example: a scale of 0 by 1 has determinant 0 and
+        // squared size 1 and collapses; a scale of 0.001 by 0.001 has 1e-6 against 2e-6 and does
+        // not.
+        double squaredSize = m.M11 * m.M11 + m.M12 * m.M12 + m.M21 * m.M21 + m.M22 * m.M22;
+        return Math.Abs(m.Determinant) < 1e-6 * squaredSize;
+    }
+
     private static bool HasArcs(PathGeometry geometry)
     {
         foreach (PathFigure figure in geometry.Figures)
@@ -90,7 +100,7 @@
     /// Each segment is rebuilt with its points passed through the matrix; a segment that matches
     /// none of the first six kinds is cast as an ArcSegment.
     /// </summary>
-    private static PathSegment TransformSegment(PathSegment segment, Matrix m, double scale)
+    private static PathSegment TransformSegment(PathSegment segment, Matrix m)
     {
         PathSegment result;
         if (segment is LineSegment)
@@ -112,27 +122,81 @@
         else if (segment is PolyQuadraticBezierSegment)
             result = new PolyQuadraticBezierSegment { Points = TransformPoints(((PolyQuadraticBezierSegment)segment).Points, m) };
         else
-        {
-            var arc = (ArcSegment)segment;
-            // A negative determinant means the matrix mirrors, which turns clockwise arcs
-            // counterclockwise, so the sweep is flipped. The rotation added is the matrix's own
-            // angle, atan2(M12, M11) in degrees: for a quarter turn M11 is 0 and M12 is 1, giving
-            // 90.
-            bool mirrored = m.M11 * m.M22 - m.M12 * m.M21 < 0;
-            result = new ArcSegment
-            {
-                Point = m.Transform(arc.Point),
-                Size = new Size(arc.Size.Width * scale, arc.Size.Height * scale),
-                RotationAngle = arc.RotationAngle + Math.Atan2(m.M12, m.M11) * 180 / Math.PI,
-                IsLargeArc = arc.IsLargeArc,
-                SweepDirection = mirrored ? (arc.SweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise) : arc.SweepDirection
-            };
-        }
+            result = TransformArc((ArcSegment)segment, m);
 
         // Stroke and smooth-join flags are per segment, so they are copied onto each new segment.
         result.IsStroked = segment.IsStroked;
         result.IsSmoothJoin = segment.IsSmoothJoin;
         return result;
+    }
+
+    /// <summary>
+    /// The arc that the matrix makes of the given one. The large-arc flag is kept, because an
+    /// affine map does not change how much of the ellipse an arc covers.
+    /// </summary>
+    private static ArcSegment TransformArc(ArcSegment arc, Matrix m)
+    {
+        // A negative determinant means the matrix mirrors, which turns clockwise arcs
+        // counterclockwise, so the sweep is flipped.
+        bool mirrored = m.Determinant < 0;
+        SweepDirection sweep = arc.SweepDirection;
+        if (mirrored)
+            sweep = sweep == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+
+        Size size;
+        double rotation;
+        double scale;
+        if (!mirrored && IsSimilarity(m, out scale))
+        {
+            // Both radii grow by the same factor and the tilt by the matrix's own angle,
+            // atan2(M12, M11) in degrees: for a quarter turn M11 is 0 and M12 is 1, giving 90.
+            size = new Size(arc.Size.Width * scale, arc.Size.Height * scale);
+            rotation = arc.RotationAngle + Math.Atan2(m.M12, m.M11) * 180 / Math.PI;
+        }
+        else
+            TransformEllipse(arc.Size, arc.RotationAngle, m, out size, out rotation);
+
+        return new ArcSegment
+        {
+            Point = m.Transform(arc.Point),
+            Size = size,
+            RotationAngle = rotation,
+            IsLargeArc = arc.IsLargeArc,
+            SweepDirection = sweep
+        };
+    }
+
+    /// <summary>
+    /// The radii and tilt, in degrees, of the ellipse that the matrix makes of an ellipse with the
+    /// given radii and tilt.
+    /// </summary>
+    private static void TransformEllipse(Size radii, double tilt, Matrix m, out Size size, out double rotation)
+    {
+        // The two radius vectors are transformed without the matrix's offset. Their images still
+        // trace the new ellipse as first * cos(t) + second * sin(t), but after a skew they are no
+        // longer at right angles.
+        double angle = tilt * Math.PI / 180;
+        Vector first = m.Transform(new Vector(Math.Cos(angle), Math.Sin(angle)) * radii.Width);
+        Vector second = m.Transform(new Vector(-Math.Sin(angle), Math.Cos(angle)) * radii.Height);
+
+        // The true axes lie where the distance from the centre is stationary, which is at
+        // tan(2t) = 2 * first.second / (|first|^2 - |second|^2). Flipping both signs when the
+        // difference is negative picks the t within 45 degrees, so the width stays with the first
+        // vector.
+        double product = 2 * (first * second);
+        double difference = first.LengthSquared - second.LengthSquared;
+        double tolerance = 1e-9 * (first.LengthSquared + second.LengthSquared);
+        double turn = 0;
+        // For a circle both terms are only rounding noise, and the vectors serve as they are.
+        if (Math.Abs(product) > tolerance || Math.Abs(difference) > tolerance)
+            turn = Math.Atan2(difference < 0 ? -product : product, Math.Abs(difference)) / 2;
+
+        // Example: a circle of radius 10 under a scale of 2 by 1 gives (20,0) and (0,10), so the
+        // turn is 0, the radii are 20 and 10 and the tilt is 0.
+        Vector widthAxis = first * Math.Cos(turn) + second * Math.Sin(turn);
+        Vector heightAxis = second * Math.Cos(turn) - first * Math.Sin(turn);
+        size = new Size(widthAxis.Length, heightAxis.Length);
+        rotation = Math.Atan2(widthAxis.Y, widthAxis.X) * 180 / Math.PI;
     }
 }
 
